The odds of a garden mission's occasional rewards (gems, treatment, custom skin, decoration) are fixed by the mission type alone. A garden bonus or an event has no way to make a mission luckier, and nobody outside the looter can tell what the odds are. Let whoever sets up the looter optionally give a luck factor that multiplies those four odds, capped at certainty, and let them read the resulting odds. A factor that is not above zero should be refused. Without one, missions must pay out exactly as now. Kamas and food are not affected.

The looter takes a mission type and a dialog, and everything about the odds follows from the type. Gems pass when a roll between 0 and 1 is not above 0.25. Treatments compare the same kind of roll with a third of the type's integer value, floored at 0.01. Custom skins and decorations each compare it with two percent scaled by type over three, floored at 0.001. These thresholds sit inside the private methods that use them, so a caller can neither influence them nor find out what they are.

That is the gap I want to close. A bonus that makes a mission luckier has nowhere to plug in: the only lever is to pass a higher mission type, and a type is more than a luck setting. It stands for the mission the player actually ran, and probably drives other parts of the payout as well. The luck has to be a separate input that touches only the rolls that can miss.

I make it a multiplier on the odds, given as an optional last constructor argument with a default of 1. The garden gift code and the existing test both construct the looter with a type and a dialog and then call Loot, and both keep compiling as they are. A multiplier reads naturally for a bonus: a luck of 2 means twice as likely, whichever reward is concerned. A flat addition would not work well here, because the base odds span a wide range. Adding five points would barely move gems at 25%, yet would take a skin from 0.1% to over 5%.

The factor applies after the floors, not before. For type 0 the treatment formula gives 0, and the 0.01 floor is what makes a treatment possible at all. If luck multiplied the type term inside the Max, a type 0 mission would stay at 1% however lucky it was, and the bonus would do nothing for the mission that needs it most. Multiplying the floored value gives 2% at a luck of 2, which is what someone granting double luck expects. The same holds for the 0.001 floor on skins and decorations.

Multiplying can take a chance past 1, so the result is capped there. The roll itself would not care, since Random.Range(0f, 1f) never goes above 1 and any threshold of 1 or more always passes. The cap matters because the odds become readable: a caller that displays a treatment chance for type 3 at a luck of 2 should get 1, not 2. It follows that luck above 1 changes nothing for a treatment that is already certain, and I accept that. Turning the surplus into extra items would be a different reward rule.

For reading the odds I expose four properties, GemChance, TreatmentChance, SkinChance and DecorationChance, each returning a value from 0 to 1. The Add methods compare their rolls with these same properties, so the number a caller reads is the number the loot uses. Keeping the formulas in the methods and repeating them for display would let the two drift apart the first time somebody tunes a value. Skins and decorations have the same formula today, but they are separate rewards with separate rolls, so I give each its own property and leave room to tune them individually.

Take a luck of 2 and some concrete rolls. A gem roll of 0.4 fails today because 0.4 is above 0.25; with the factor the chance is 0.5 and the gems are added. For type 1, a treatment roll of 0.5 fails today against roughly 0.333, and passes against roughly 0.667. For type 3, a skin roll of 0.03 fails against 0.02 and passes against 0.04. With the default of 1, each of those thresholds is multiplied by exactly 1 and stays where it is, so the same rolls give the same answers as before.

The default also has to leave the sequence of random draws alone, in case something seeds the generator. Each gated method still makes one draw before its comparison, with the same bounds, and computing a chance draws nothing. For a type value above 3 the treatment formula already exceeds 1; the cap brings it down to 1, and a roll that cannot go above 1 passes either way.

Invalid factors need a decision. Zero looks as if it should mean no extras, but the comparison only rejects rolls strictly above the threshold, so a roll of exactly 0 would still pass. A negative value would silently suppress everything and hand out a nonsensical chance to anyone reading it. Not-a-number is the nastiest: no comparison with it is true, so a roll would never be rejected and every reward would drop. I refuse all three in the constructor with an ArgumentOutOfRangeException, writing the check as a negated comparison so that it catches not-a-number as well. Factors between 0 and 1 stay legal and simply make a mission less lucky.

The comments about the odds move with the formulas, and need slight rewording. Saying that type 3 always passes the treatment roll stops being true once a luck of 0.5 can halve it, so the note has to speak of the odds before luck. The summary at the top of the source likewise says that gems have a 25% chance, so it should state that its figures describe a luck of 1. Otherwise the first thing a reader learns would be wrong for any boosted mission.

Tests can pin most of this without depending on randomness, because the odds are plain values. With no luck given, GemChance is 0.25; with 2 it is 0.5; with 8 it is 1. The treatment chance for the type whose integer value is 0 is 0.01 plainly and 0.02 at double luck, which fixes the order of floor and factor. Values derived from thirds should be compared with a small tolerance. The constructor should throw for 0, for a negative factor and for float.NaN.

One loot test is worth having besides those: at a luck of 1000 even the 0.001 floor reaches certainty, or as near to it as float rounding allows, so a mission should yield all four occasional rewards. That relies on the item data containing at least one mission-exclusive skin and one such decoration, which still has to be checked for the test setup. I leave the choice of item within each pool alone, since luck concerns whether a reward drops and not which one it is.

@@ -1,7 +1,9 @@
 /*
  * Rolls a mission's rewards and adds each one to the gift dialog. Loot runs six rolls in a fixed
  * order. Kamas and one food are always rolled. Gems have a 25% chance. Treatments, custom skins
- * and decorations get likelier as the mission type's integer value rises.
+ * and decorations get likelier as the mission type's integer value rises. Those are the odds at a
+ * luck of 1: any other luck multiplies the odds of these four rolls, up to certainty. Kamas and
+ * food ignore luck.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,57 @@
 {
     private readonly GardenMissionType _type;
     private readonly GiftListDialog _dialog;
+    private readonly float _luck;
 
-    public GardenMissionLooter(GardenMissionType type, GiftListDialog dialog)
+    /// <param name="type">The mission whose rewards are rolled.</param>
+    /// <param name="dialog">The dialog that receives the rewards.</param>
+    /// <param name="luck">
+    /// Multiplies the odds of gems, treatments, skins and decorations. Must be above 0.
+    /// </param>
+    public GardenMissionLooter(GardenMissionType type, GiftListDialog dialog, float luck = 1f)
     {
+        // Negated so that NaN is refused too: no roll is ever greater than NaN, so all would pass.
+        if (!(luck > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(luck), luck, "Luck must be above 0.");
+        }
+
         _type = type;
         _dialog = dialog;
+        _luck = luck;
+    }
+
+    /// <summary>Chance of getting gems, from 0 to 1, luck included.</summary>
+    public float GemChance
+    {
+        get { return WithLuck(0.25f); }
+    }
+
+    /// <summary>Chance of getting a treatment, from 0 to 1, luck included.</summary>
+    public float TreatmentChance
+    {
+        // Before luck, type 0 gets the 0.01 floor, so 1%; type 3 reaches 1, so certainty.
+        get { return WithLuck(Mathf.Max(0.01f, (int)_type / 3.0f)); }
+    }
+
+    /// <summary>Chance of getting a custom skin, from 0 to 1, luck included.</summary>
+    public float SkinChance
+    {
+        // Before luck, type 3 gives a 2% chance; type 0 falls back to the 0.1% floor.
+        get { return WithLuck(Mathf.Max(0.001f, (int)_type * 0.02f / 3.0f)); }
+    }
+
+    /// <summary>Chance of getting a decoration, from 0 to 1, luck included.</summary>
+    public float DecorationChance
+    {
+        // Same odds as a custom skin, but rolled separately.
+        get { return WithLuck(Mathf.Max(0.001f, (int)_type * 0.02f / 3.0f)); }
+    }
+
+    // Expects a chance with its floor already applied, so that luck raises the floor as well.
+    private float WithLuck(float chance)
+    {
+        return Mathf.Min(1f, chance * _luck);
     }
 
     public void Loot()
@@ -41,7 +89,7 @@
     private void AddGems()
     {
         float chance = Random.Range(0f, 1f);
-        if (chance > 0.25f)
+        if (chance > GemChance)
         {
             return;
         }
@@ -57,10 +105,8 @@
 
     private void AddTreatments()
     {
-        // Type 0 gets the 0.01 floor, so 1%; type 3 reaches 1, so the roll always passes.
-        float max = Mathf.Max(0.01f, (int)_type / 3.0f);
         float chance = Random.Range(0f, 1f);
-        if (chance > max)
+        if (chance > TreatmentChance)
         {
             return;
         }
@@ -70,10 +116,8 @@
 
     private void AddCustom()
     {
-        // Type 3 gives a 2% chance; type 0 falls back to the 0.1% floor.
-        float max = Mathf.Max(0.001f, (int)_type * 0.02f / 3.0f);
         float chance = Random.Range(0f, 1f);
-        if (chance > max)
+        if (chance > SkinChance)
         {
             return;
         }
@@ -86,9 +130,8 @@
 
     private void AddDecoration()
     {
-        float max = Mathf.Max(0.001f, (int)_type * 0.02f / 3.0f);
         float chance = Random.Range(0f, 1f);
-        if (chance > max)
+        if (chance > DecorationChance)
         {
             return;
         }
